The remote executer factory takes a server URL, but the executer ignores it. When two connected MCP servers list the same tool name, the call goes to whichever server is enumerated first. Calls should go to the requested server whenever that server offers the tool.

Today FindServerForFunction reloads, asks the connection manager for every server's method list, and returns the first server URL whose list contains the function name. Enumeration order is the only tie-breaker. The factory's CreateRemoteExecuterAsync receives a serverUrl, and McpToolExecuterConfig.ServerUrl is required for remote mode. That URL never reaches the executer, so a caller who asks for a specific server has no influence over where a shared tool name goes.

I want a public, settable PreferredServerUrl on McpRemoteToolExecuter. FindServerForFunction checks it before the ordinary first-match loop. If the preferred server is among the discovered servers and lists the name, it wins. In every other case the existing loop runs unchanged. The factory sets the property from the serverUrl it is given. A property is better than a new constructor parameter because the executer is also subclassed by LLMFunctionExecuter, and its base constructor call stays as it is. It is also better than narrowing the connections to a single server: GetToolDefinitions should still list every catalog tool, and a tool that only another server offers must still be reachable.

I do not know the exact type that DiscoverAllAvailableMethods returns. The existing code deconstructs it into key and value pairs, so I scan it the same way rather than relying on TryGetValue. The keys are probably built from each connection's FullUri string, while the preferred URL comes from configuration. For that reason I compare with OrdinalIgnoreCase. A null or empty preference skips the new block entirely, so executers built directly keep today's behaviour. Tests should cover a name offered by two servers, with and without the preference, and a preference that does not list the name.

Example: servers http://a/sse and http://b/sse both list "search", and a comes first. Today "search" resolves to http://a/sse. With PreferredServerUrl set to http://b/sse it resolves to http://b/sse. A tool "lookup" offered only by a still resolves to http://a/sse under that preference. An unknown name still returns null, so Execute still throws the same ServerException.

@@ -35,6 +35,12 @@
 
         private readonly Dictionary<string, object> _toolInstances = new();
 
+        /// <summary>
+        /// Server URL that receives a call when it lists the function name, ahead of the other
+        /// connected servers. Null or empty keeps the plain first-match order.
+        /// </summary>
+        public string? PreferredServerUrl { get; set; }
+
         public McpRemoteToolExecuter(IServerComponentHost host, ILogger<McpRemoteToolExecuter>? logger = null)
         {
             Host = host;
@@ -203,8 +209,21 @@
             // Get all available methods from all connected servers
             var methodsDictionary = _connectionManager.DiscoverAllAvailableMethods();
 
-            // The first server in the dictionary's enumeration order that lists the name wins, so
-            // a name offered by two servers goes to whichever comes first.
+            // A preferred server that lists the name wins over the enumeration order.
+            if (!string.IsNullOrEmpty(PreferredServerUrl))
+            {
+                foreach (var (serverUrl, methods) in methodsDictionary)
+                {
+                    if (string.Equals(serverUrl, PreferredServerUrl, StringComparison.OrdinalIgnoreCase)
+                        && methods.Any(m => m.Name == functionName))
+                    {
+                        return serverUrl;
+                    }
+                }
+            }
+
+            // Otherwise the first server in the dictionary's enumeration order that lists the name
+            // wins, so a name offered by two servers goes to whichever comes first.
             foreach (var (serverUrl, methods) in methodsDictionary)
             {
                 if (methods.Any(m => m.Name == functionName))
@@ -234,7 +253,11 @@
         {
             var logger = _loggerFactory?.CreateLogger<McpRemoteToolExecuter>();
 
-            var executer = new McpRemoteToolExecuter(_host, logger);
+            var executer = new McpRemoteToolExecuter(_host, logger)
+            {
+                // Calls for a name the requested server lists go to that server first.
+                PreferredServerUrl = serverUrl,
+            };
             // The returned executer is already connected to every MCP connection in the host
             // catalog.
             await executer.InitializeAsync();
